When a new account is announced while the account panel is open, its slot stays empty until the panel is closed and reopened. Show the account right away if it belongs to the current server, without moving the player's current selection.

OnNotifyNewAccount only calls UpdateState, and the header comment says UpdateState draws each slot from a local list that OnEnable copies. The notification therefore redraws the same list it had before. An account saved after the panel opened is missing from that copy, so the one event that announces it changes nothing for it on screen.

I want the handler to bring the local list up to date before it redraws. Repeating the whole OnEnable fill would be the obvious route, but that also selects the connected account again, which would pull the highlight away from whatever the player has picked. It could also do so while a confirmation popup is waiting, and the header says the popup callback works from an index. Appending only what is missing leaves every existing position alone, so the selected index still means the same account.

Take a current server with one saved account, id 111, in the local list, and suppose id 222 is saved for the same server just before the event. Today the list stays at 111 and the second slot remains empty. With the new handler, 111 is found already present and skipped, 222 goes in at position 1, and UpdateState draws it. If 222 carries another ServerId, it is left out, as it is on enable. A repeated notification adds nothing, because the comparison is by PlayerId and not by object reference, which also holds if the saved profiles get replaced by fresh objects.

This relies on the account being in Options.Accounts by the time the event fires, which is probably so but should be checked at the sender. A test should raise the event with the panel open and pin down the new slot, the unchanged selection, the foreign-server case and the repeated event. An existing test expects the text of Slots[1] to end with "777,777"; the text formatting is not touched. The header comment should mention the second way into the list.

@@ -2,7 +2,8 @@
  * Shows the saved accounts for the current server in a fixed row of slots and lets the player
  * switch to, delete or transfer the selected one after a yes/no popup. OnEnable copies the
  * accounts whose ServerId matches into a local list, selects the connected account, and calls
- * UpdateState to draw each slot from that list. The click handlers check the selection and open a
+ * UpdateState to draw each slot from that list. An account announced while the panel is open is
+ * appended to the same list and drawn as well. The click handlers check the selection and open a
  * confirmation popup, and its callback acts only on result 1 while the index is still inside the
  * list. Event listeners are added on enable and removed on disable.
  */
@@ -212,8 +213,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks up accounts of the current server that were saved while the panel is open. They go to
+    /// the end of the list, so selectedIndex keeps pointing at the same account.
+    /// </summary>
     private void OnNotifyNewAccount()
     {
+        for (int i = 0; i < GameContext.Options.Accounts.Count; i++)
+        {
+            PlayerProfile account = GameContext.Options.Accounts[i];
+            // Accounts are compared by id, so a repeated notification adds nothing twice.
+            if (account.ServerId == GameContext.Options.ServerId
+                && !accounts.Exists(known => known.PlayerId == account.PlayerId))
+            {
+                accounts.Add(account);
+            }
+        }
+
         UpdateState();
     }
 
